The settings form's search can only be used with the mouse. Users must click Localizar to search and then click Próximo or Anterior for every step. There are no keyboard shortcuts, although the form already handles keys such as F4, Esc, Enter and Up. Each time the Localizar box opens it is empty, so repeating or refining a search means typing it all again.

Wanted:
- Ctrl+F opens the search.
- F3 moves to the next match and Shift+F3 to the previous one.
- F3 with no matches opens the search.
- The search box opens with the last searched text.
- The button hints show these shortcuts.

Search on this form runs only through its buttons. CmdLocalizar_Click asks for text with an InputBox whose default answer is the literal "". A non-blank answer clears the old highlights, walks the control tree, sets the cmdLocalizar tooltip to "Localizar: '…'" and shows the first match. CmdProximo_Click and CmdAnterior_Click step through fControlesEncontrados with wrap-around. Both return at once when the list is empty.

FrmConfig_KeyDown already acts as a form-level keyboard dispatcher. F4 opens the general lookup for the active TextBoxEx, Esc closes, and Up becomes Shift+Tab. The key is then stored in fTecla for the CEP check. None of these branches touches the search, so F3 or Ctrl+F today only ends up in fTecla.

The form-level KeyDown probably sees keys pressed inside child controls, which means KeyPreview is on. The existing F4 branch inspects ActiveControl and would be pointless otherwise. The new shortcuts rely on the same mechanism, so they need no other setup.

I am putting the shortcuts into the existing KeyDown handler, not adding a separate key hook or a menu with ShortcutKeys. The handler already holds every keyboard convention the form has, and the form has no menu strip to hang accelerators on. The shortcuts call the existing click handlers directly: CmdLocalizar_Click, CmdProximo_Click and CmdAnterior_Click, with their buttons as sender and EventArgs.Empty. The keyboard then gets exactly the behaviour of the buttons, including the wrap, the counter text, opening enclosing tab pages and focusing the match. No second copy of the navigation arithmetic is needed.

The conditions need care.
- Ctrl+F is e.Control together with e.KeyCode == Keys.F. It sets both Handled and SuppressKeyPress, so a focused text box does not also get a character.
- F3 is checked in an else-if after that. When fControlesEncontrados is empty it opens Localizar, which makes F3 a natural "find" even before the first search. Shift+F3 behaves the same way when there are no matches.
- Otherwise e.Shift chooses Anterior and its absence chooses Próximo.

The new block sits before the Esc test and returns nowhere. The fTecla assignment and the Up handling after it still run for every key, as they do now. The comment saying fTecla is assigned only after the handling above stays true once it also mentions the search shortcuts.

Remembering the search text needs one string field, fUltimoTextoBusca, starting at "". It is passed as the InputBox default instead of the literal, and it is updated only after the blank check passes. Cancelling still returns an empty string and still returns early. That leaves both the highlights and the remembered text untouched, which the comment above that early return should now state.

The hints should advertise the shortcuts:
- FrmConfig_Load gives cmdLocalizar an initial "Localizar (Ctrl+F)".
- The Próximo and Anterior hints gain "(F3)" and "(Shift+F3)".
- The tooltip CmdLocalizar_Click sets after a search becomes "Localizar (Ctrl+F): '…'", so the hint is not lost after the first search.

These are the only visible text changes. Messages and the counter format stay as they are. The header comment that lists the keyboard behaviour also has to mention the new keys and the remembered text, or it becomes incomplete.

Example 1: a search has found three controls and the current index is 2, so the counter reads "3 / 3".
- Today, pressing F3 changes nothing on screen and fTecla becomes F3.
- With the change, F3 goes through CmdProximo_Click's wrap branch. The index becomes 0, the first match turns gold, its tab page is selected and the counter reads "1 / 3".
- Pressing Shift+F3 from there computes (0 - 1 + 3) % 3 = 2 and the counter returns to "3 / 3".

Example 2: the user searches for "preço" and later presses Ctrl+F.
- Today the box would open empty.
- Now it opens with "preço" already filled in. Enter repeats the search and editing the text refines it.

Edge cases:
- Focus can move off txtClienteCEPPadrao when a match gets focus. That is the same path the buttons already take, so the CEP validation behaves as it does for a mouse click.
- Ctrl+F while the InputBox is open does not reach this form, because the InputBox is modal and owns the keyboard.
- Esc keeps closing the form. I am deliberately not changing it to clear highlights, because that would alter an existing behaviour.

A test could construct FrmConfig, as the existing test project already does. It could then drive FrmConfig_KeyDown through reflection with a KeyEventArgs for Keys.F3 after seeding a search.
- With three matches, repeated F3 should cycle the counter text "1 / 3", "2 / 3", "3 / 3", "1 / 3".
- Shift+F3 should walk the same sequence backwards.
- fTecla should still end up holding the pressed key.

The InputBox itself is modal, so the remembered-text part is better checked by hand. Search once, cancel the next box and reopen it: the previous text should still be offered.

@@ -5,8 +5,9 @@
  * fControlesEncontrados and fIndiceAtual hold that search state between clicks. Saving gathers
  * control values into key/value pairs, rewrites each key in ConfigRelatorio with one batched
  * command and stores the grid's selected payment conditions separately. Keyboard handlers make
- * Enter and Up act as Tab and Shift+Tab, F4 opens a lookup and Esc closes, recording the last key
- * in fTecla for the CEP check.
+ * Enter and Up act as Tab and Shift+Tab, F4 opens a lookup, Ctrl+F opens Localizar, F3 and
+ * Shift+F3 step forward and back through the matches and Esc closes, recording the last key in
+ * fTecla for the CEP check. Localizar offers the last searched text again when it reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// hints set in FrmConfig_Load.
         /// </summary>
         private ToolTip fToolTipBusca = new ToolTip();
+        /// <summary>
+        /// Last non-blank text typed in Localizar; it is offered again as the default answer the
+        /// next time the search box opens, whether from the button, Ctrl+F or F3.
+        /// </summary>
+        private string fUltimoTextoBusca = "";
 
 
         // ------ CONSTRUTO ------
@@ -107,9 +113,11 @@
         private void CmdLocalizar_Click(object sender, EventArgs e)
         {
             // Cancelling the InputBox returns an empty string, so it takes the same early return
-            // as blank input and leaves earlier highlights in place.
-            string byTexto = Microsoft.VisualBasic.Interaction.InputBox("Digite o Texto que deseja Localizar:", "Localizar", "");
+            // as blank input and leaves earlier highlights and the remembered text in place. The
+            // box opens with the last searched text so it can be repeated or refined.
+            string byTexto = Microsoft.VisualBasic.Interaction.InputBox("Digite o Texto que deseja Localizar:", "Localizar", fUltimoTextoBusca);
             if (string.IsNullOrWhiteSpace(byTexto)) return;
+            fUltimoTextoBusca = byTexto;
 
             // BuscarControles only appends, so old matches must be recoloured and the list emptied
             // before a new search.
@@ -117,7 +125,7 @@
             BuscarControles(this.Controls, byTexto);
 
             // Atualiza o ToolTip fixo do botão "Localizar"
-            fToolTipBusca.SetToolTip(cmdLocalizar, "Localizar: '" + byTexto + "'");
+            fToolTipBusca.SetToolTip(cmdLocalizar, "Localizar (Ctrl+F): '" + byTexto + "'");
 
             // With no match the navigation buttons and counter stay hidden, since LimparDestaques
             // hid them and AtualizarContador shows them only for a non-zero count.
@@ -304,8 +312,9 @@
             else
                 chkPedidoDev1AplicarDescontoProdutosItemDevolvidos.Enabled = false;
 
-            fToolTipBusca.SetToolTip(cmdProximo, "Próximo Controle Encontrado");
-            fToolTipBusca.SetToolTip(cmdAnterior, "Retorna Controle Encontrado");
+            fToolTipBusca.SetToolTip(cmdLocalizar, "Localizar (Ctrl+F)");
+            fToolTipBusca.SetToolTip(cmdProximo, "Próximo Controle Encontrado (F3)");
+            fToolTipBusca.SetToolTip(cmdAnterior, "Retorna Controle Encontrado (Shift+F3)");
             fToolTipBusca.SetToolTip(cmdPedidoTermSalvarTerminal, "Salvar no Cadastro do Terminal");
             fToolTipBusca.SetToolTip(cmdSalvar, "Salvar Configurações");
             fToolTipBusca.SetToolTip(cmdFechar, "Fechar Tela");
@@ -491,10 +500,30 @@
                 if (ActiveControl is TextBoxEx txtCampo)
                     Funcoes.ProcuraCadastroGeral(txtCampo, "", 1, "");
 
+            // Ctrl+F opens Localizar; F3 and Shift+F3 step through the matches exactly like the
+            // Próximo and Anterior buttons, and with no matches either key opens Localizar.
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CmdLocalizar_Click(cmdLocalizar, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                if (fControlesEncontrados.Count == 0)
+                    CmdLocalizar_Click(cmdLocalizar, EventArgs.Empty);
+                else if (e.Shift)
+                    CmdAnterior_Click(cmdAnterior, EventArgs.Empty);
+                else
+                    CmdProximo_Click(cmdProximo, EventArgs.Empty);
+            }
+
             if (e.KeyCode == Keys.Escape)
                 Close();
 
-            // fTecla is assigned only after the F4 search and Esc handling above have run.
+            // fTecla is assigned only after the F4 search, the search shortcuts and Esc handling
+            // above have run.
             fTecla = e.KeyCode;
 
             // Up acts as Shift+Tab except inside TextBoxEx and ucData, which keep the arrow key.
